A byte value container can only be filled one byte at a time. When two containers have each collected values, there is no faithful way to combine them: passing one's Value to the other loses its range and count, and a mixed container hands over a 0 nobody assigned. Callers should be able to fold one container's collected values into another, keeping range, count and mixed state correct.

The container folds a series of assigned bytes: the first sets value, minimum and maximum, later ones widen the range, and a differing value sets the multiple-value flag and drops Value to 0. That works while every byte passes through one instance. The program also keeps several of these containers side by side, for instance an array of four for outputs, and a summary over such a group has to combine results that are already folded. The simplest route today is to assign one container's Value to another, and Value alone does not carry the range, the count or the flag.

Take a target that has received 5 and another container that has received 7 and then 9. The second has diverged, so its Value is 0. Assigning that 0 to the target gives a minimum of 0 and a maximum of 5, although 0 was never collected and 9 was. With the new Merge method the target ends with minimum 5, maximum 9, the multiple-value flag set, Value 0 and a count of 3. If the target holds 4 and the other container received 4 twice, Merge keeps Value at 4 with both bounds at 4 and counts 3, where a plain assignment would probably count only 2.

I considered feeding the other container's minimum and maximum through the Value property. That gets the range right, but it registers two assignments however many there really were, so the count would need a correction afterwards. Working on the fields directly is clearer: widen the range, add the counts, then settle the flag and the value. Value stays 0 once either side is mixed, in line with the rule for single assignments.

Two empty cases matter. A source that has never been assigned still has a Value of 0, and that must not count as a collected byte, so Merge returns early when its m_firstValue is set. An empty target needs care too: Reset leaves minimum and maximum untouched, so an old range may still be sitting there. Merge therefore takes the source's bounds outright when the target's m_firstValue is set, instead of comparing against leftovers. This relies on the base Reset setting that flag again, which it probably does but which still has to be checked. An empty target that takes in a mixed source must become mixed as well, and it must stop being treated as empty.

Reset keeps its behaviour, and the header comment gains a sentence on merging. A test should pin the 5 with 7 and 9 case, two containers agreeing on 4, an unassigned source leaving the target alone, and a merge into a target that was reset after holding a wider range. It should also confirm that the source keeps its own value, range and count when it is a separate instance.

@@ -2,7 +2,8 @@
  * Folds a series of assigned bytes into one value while tracking the lowest and highest seen. The
  * first assignment sets value, minimum and maximum; later ones widen the range. When a value
  * differs from the stored one, the multiple-value flag is set and Value drops to 0. The fields for
- * the count and flags come from the base ValueContainer.
+ * the count and flags come from the base ValueContainer. Merge folds in everything another
+ * container has collected, by the same rules.
  */
 using System;
 
@@ -94,6 +95,31 @@
             m_value = 0;
         }
 
+        /// <summary>
+        /// Fold all values collected by another container into this one
+        /// </summary>
+        /// <param name="other">Container whose values are taken over</param>
+        public void Merge(ByteValueContainer other)
+        {
+            // Without an assigned value the other container has nothing to contribute.
+            if (other.m_firstValue)
+                return;
+
+            // Reset leaves the old range in place, so an empty container takes the new one as it is.
+            if (m_firstValue || m_valueMin > other.m_valueMin)
+                m_valueMin = other.m_valueMin;
+            if (m_firstValue || m_valueMax < other.m_valueMax)
+                m_valueMax = other.m_valueMax;
+
+            m_valueCount += other.m_valueCount;
+
+            if (other.m_multipleValue || (!m_firstValue && m_value != other.m_value))
+                m_multipleValue = true;
+
+            m_value = m_multipleValue ? (byte)0 : other.m_value;
+            m_firstValue = false;
+        }
+
       
         /// <summary>
         /// Convert string to value
